The folder-helper tests give poor diagnostics when they fail. The write-access test makes five yes/no checks, and a failure only reports "expected True, got False" without naming the path probed. The missing-folder deletion test has no assertion at all, so it only fails by letting an exception escape. Each failure should say which path was involved and what was expected.

The write-access test calls `HasWriteAccessToFolder` five times: on a temp folder, on a solution file inside it, on a missing subfolder, on an empty string and on null. Each result goes straight into a bare `Assert.True` or `Assert.False`. Suppose the probe wrongly returns true for the missing folder. The runner then prints a generic boolean failure, and I have to count lines to work out which of the five paths was involved. The temp folder names are random, so the path itself never appears in the output. That hides the one fact that matters most when a probe behaves differently on some machine.

`ForceDeleteDirectoryIgnoresAMissingFolder` has no assertion. A comment says it passes as long as nothing is thrown. If `ForceDeleteDirectory` ever throws for a missing folder, say with a `DirectoryNotFoundException`, the test fails as an error from inside the helper rather than as a failed expectation. The report does not say that the behaviour under test is "a missing folder is ignored", and it does not name the folder.

For the deletion test I record any exception with xUnit's `Record.Exception`. I then assert with `Assert.True(error == null, message)`, and the message names the exception type, the missing path and the exception message. I use `Assert.True` with a message rather than `Assert.Null` because `Assert.Null` has no overload that takes a message. The file has no `using System;` directive, so I spell out `System.Exception` instead of adding an import. For the write-access test I keep every existing check and only attach a message that states the path and the expected answer. I leave the `Assert.Single` check on the folder entries as it is, because its failure output already lists the entries it found. I also keep the comment about missing, empty and null paths, because it stays true.

Nothing is loosened. Every condition asserted today is asserted with the same polarity, and the deletion test gains an explicit check where it had none. The null and empty cases get messages that quote the input as "null" and as an empty path, so the report does not print a blank where the path would be. I hold the missing path in a local variable so that the call and the message use the same string.

Take the case where the probe reports access for `<temp>/missing`. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the new messages it reads "Reported write access to the missing folder '<temp>/missing'." Now take a `ForceDeleteDirectory` that throws for `<temp>/gone`. Today the output is the raw exception and stack trace. With the recorded exception it reads "ForceDeleteDirectory threw DirectoryNotFoundException for the missing folder '<temp>/gone': …", followed by the original message.

@@ -29,8 +29,14 @@
         [Fact]
         public void ForceDeleteDirectoryIgnoresAMissingFolder()
         {
-            // Passes as long as no exception is thrown for a folder that does not exist.
-            filesManagement.ForceDeleteDirectory(Path.Combine(TestFolders.Create(), "gone"));
+            string missing = Path.Combine(TestFolders.Create(), "gone");
+
+            // Passes as long as no exception is thrown for a folder that does not exist. The
+            // exception is recorded so that a failure names the folder and what was thrown.
+            System.Exception error = Record.Exception(() => filesManagement.ForceDeleteDirectory(missing));
+
+            Assert.True(error == null,
+                $"ForceDeleteDirectory threw {error?.GetType().Name} for the missing folder '{missing}': {error?.Message}");
         }
 
         [Fact]
@@ -39,15 +45,22 @@
             string folder = TestFolders.Create();
             string solution = TestFolders.WriteFile(folder, "App.sln");
 
-            Assert.True(filesManagement.HasWriteAccessToFolder(folder));
+            string missing = Path.Combine(folder, "missing");
+
+            Assert.True(filesManagement.HasWriteAccessToFolder(folder),
+                $"Expected write access to the temp folder '{folder}'.");
             // Given a file path, the probe tests the file's folder.
-            Assert.True(filesManagement.HasWriteAccessToFolder(solution));
+            Assert.True(filesManagement.HasWriteAccessToFolder(solution),
+                $"Expected write access to the folder of the file '{solution}'.");
             // The probe leaves nothing behind: App.sln is still the only entry.
             Assert.Single(Directory.GetFileSystemEntries(folder));
-            Assert.False(filesManagement.HasWriteAccessToFolder(Path.Combine(folder, "missing")));
-            Assert.False(filesManagement.HasWriteAccessToFolder(string.Empty));
+            Assert.False(filesManagement.HasWriteAccessToFolder(missing),
+                $"Reported write access to the missing folder '{missing}'.");
+            Assert.False(filesManagement.HasWriteAccessToFolder(string.Empty),
+                "Reported write access for an empty path.");
             // Missing, empty and null paths all report no access instead of throwing.
-            Assert.False(filesManagement.HasWriteAccessToFolder(null));
+            Assert.False(filesManagement.HasWriteAccessToFolder(null),
+                "Reported write access for a null path.");
         }
 
         [Fact]
